With looping on, the sprite sheet animator always repeats the whole sequence: after the last sprite it goes back to the very first. An effect with an opening flourish, a steady middle and a fade-out therefore replays its opening and ending on every cycle, or has to be split into separate objects. Let a looping animation repeat only a chosen section, settable in the Inspector and from script. Earlier frames should play once, and later ones only when a stop that plays through to the end is requested. Existing setups must keep animating exactly as they do now.

The stepping logic in Update has one idea of a loop. It computes frameIndex + 1, and once that reaches frames.Length it either halts or sets next to 0. The array's two ends are therefore the loop's two ends, and nothing in the serialized settings can say otherwise. The loop flag only chooses between wrapping and holding on the last frame.

That is awkward for the kind of art this component is meant for. A numbered effect sequence often begins with something appearing, settles into a repeatable middle, and finishes with something disappearing. Played on the current loop, the appearance and disappearance recur on every cycle. The deferred stop already expresses the idea of letting the effect finish, but there is no way to keep the finishing frames out of the cycle until that moment.

Take thirty frames where 0 to 9 are the opening, 10 to 19 the steady part and 20 to 29 the ending. Under the present lines a step from frame 19 gives next = 20, which is below 30, so the ending begins although nobody asked for it. A step from 29 gives 30, and with loop on and no deferred stop next becomes 0, so the opening plays again. With a section of 10 to 19, the step from 19 has to give 10 instead, and frames 0 to 9 are not visited again unless playback is restarted.

I describe the section with two indices, both inclusive and zero-based, because the existing code and the Effect_00 naming count that way. The start defaults to 0 and the end to -1, where a negative end means the last frame of whatever array is assigned. A fixed default such as 29 would only be right for one length of sequence, and a default of 0 would turn every existing looping effect into a still image.

Those defaults are what keep existing setups intact. Unity leaves a field that is absent from saved component data at its initializer, so a prefab saved earlier should resolve to a section from 0 to frames.Length - 1. For thirty frames, the step from 29 then returns 0, and every earlier step returns the index plus one. That is the same sequence the present lines produce, including the wrap.

An alternative is a separate array for each phase. That would mean reassigning sprites on existing objects and tracking which phase is active as well as the index inside it. A single index into a single array already carries all the state needed, so narrowing where it wraps is the smaller step. It also leaves the meaning of Play and of the deferred stop readable in terms of one sequence.

The wrap decision moves into a small helper that answers which index follows the current one. It wraps only when loop is on, no deferred stop is pending, and the current index is at or past the section's end. In every other case it returns frameIndex + 1. Update keeps the one remaining check, that a result of frames.Length or more means halting on the last frame, clearing playing and stopAtEnd as it does today.

Stop(true) then needs no branch of its own. Suppose frame 15 is showing in the 10 to 19 section when it is called. The pending flag disables the wrap, so playback runs through 19, continues into 20, and halts when the step from 29 yields 30. If the call comes during the opening, the middle plays through once before the ending. With the default section, it still finishes the current pass and stops on the last frame, as it does now.

The comparison in the helper has to be at or past, not equal. The index can legitimately sit beyond the section's end: a deferred stop leaves it at 29, and a later Play(false) keeps the position because a reset only happens if asked. With equality, the step from 29 would return 30 and Update would halt a looping animation. With at or past it returns 10, so resuming rejoins the steady part. The same comparison covers a section narrowed while a later frame is showing.

Bad values are resolved when a step is taken and not rewritten in the fields. An end of 40 on thirty frames resolves to 29. A start of -3 resolves to 0. A start beyond the end, say 25 with an end of 19, resolves to 19, so the animation holds on frame 19 until a deferred stop lets it continue. Correcting the stored values while someone is refilling the sprite array could silently lose a section they had set up, which seems worse than tolerating them.

Equal start and end deserve support in their own right, since they mean playing in, holding on one frame, and playing out on request. In that state the helper returns the same index at every step, so I want to be sure the while loop still ends. It does, because elapsed is reduced by frameTime before the next index is worked out. A long hitch is handled the same way as before: three steps from 18 in the 10 to 19 section visit 19, 10 and 11.

For script access I add one public method, SetLoopRange, taking the start and an optional end with the same -1 convention. It only stores the values and does not restart anything, so changing the section mid-play takes effect at the next step. Two independent setters would allow a moment with one new and one old bound, and would make callers think about order. When loop is off the section is ignored and the sequence still runs once to its last frame.

I know two users of this component in the program, the club result cut-in and the club drink effect. Both call Play with a reset and Stop with an immediate stop, and neither signature changes, so they compile and behave as before. The description of the deferred stop at the top of the file says that Update halts the next time it would wrap. With a narrowed section that would be wrong, so it has to be reworded, and the summary on Stop should mention leaving the section.

Tests should pin the visited index sequence more than the timing. With thirty frames and default settings, 29 must be followed by 0. With 10 to 19, 19 must be followed by 10, and a deferred stop from 15 must end on 29 with playback halted. I would add a resume from 29 returning to 10, a one-frame section that holds and then plays out, and an end past the array behaving like -1. A run with loop off and a section set should confirm that the section has no influence there.

@@ -3,7 +3,10 @@
  * last frame. Play resets the position if asked, activates the object and the image, and shows the
  * current frame. Update adds scaled or unscaled time, advances frameIndex by whole frame steps and
  * then assigns the sprite through ApplyFrame. Stop either clears playing at once or sets
- * stopAtEnd, so that Update halts on the last frame the next time it would wrap.
+ * stopAtEnd, so that Update no longer wraps, plays on to the last frame and halts there.
+ * The loop section is the whole array unless loopStartFrame and loopEndFrame narrow it. Frames
+ * before the section then play once as an intro, and frames after it play only as an outro, once
+ * a deferred stop has been requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,7 @@
     /// <summary>
     /// UI Image のスプライトを連番で切り替えるアニメーター（例: Effect_00〜29 のループ）。
     /// Play(true) で先頭から再生、Stop(false) で即停止、Stop(true) で最終コマまで再生して止める。
+    /// ループ区間を指定すると、区間より前は最初に一度だけ、区間より後は Stop(true) の後にだけ再生する。
     /// </summary>
     [RequireComponent(typeof(Image))]
     [AddComponentMenu("UtageCustom/UI/UIImageSpriteSheetAnimator")]
@@ -30,6 +34,17 @@
         [Tooltip("ループ再生するか")]
         [SerializeField] private bool loop = true;
 
+        /// <summary>
+        /// Both ends of the loop section are inclusive and only matter while loop is on. The
+        /// defaults cover the whole array. Out-of-range values are kept as they are and resolved
+        /// when a step is taken, so changing frames never rewrites them.
+        /// </summary>
+        [Tooltip("ループ区間の先頭コマ（0始まり）。これより前のコマは最初に一度だけ再生する")]
+        [SerializeField] private int loopStartFrame = 0;
+
+        [Tooltip("ループ区間の最終コマ（0始まり、この番号を含む）。負の値なら連番の最後まで。これより後のコマは Stop(true) の後にだけ再生する")]
+        [SerializeField] private int loopEndFrame = -1;
+
         [Tooltip("Time.timeScale の影響を受けない")]
         [SerializeField] private bool useUnscaledTime = true;
 
@@ -102,7 +117,20 @@
         }
 
         /// <summary>
+        /// ループ区間を変更する（両端のコマを含む）。endFrame が負の値なら連番の最後まで。
+        /// 再生位置は変えず、再生中なら次のコマ送りから反映する。
+        /// </summary>
+        public void SetLoopRange(int startFrame, int endFrame = -1)
+        {
+            // Stored as given, like the Inspector values. LoopStartIndex and LoopEndIndex fit them
+            // to the current array.
+            loopStartFrame = startFrame;
+            loopEndFrame = endFrame;
+        }
+
+        /// <summary>
         /// 停止する。playCompleteHold=true なら最終コマまで再生してそこで止める。false なら即停止。
+        /// ループ区間の途中で playCompleteHold=true にすると、区間を抜けて残りのコマも再生する。
         /// </summary>
         public void Stop(bool playCompleteHold = false)
         {
@@ -136,26 +164,62 @@
             while (elapsed >= frameTime && playing)
             {
                 elapsed -= frameTime;
-                int next = frameIndex + 1;
+                int next = GetNextFrame();
                 if (next >= frames.Length)
                 {
-                    // When not looping, or after a deferred stop, with 30 frames the index stays
-                    // at 29 and playing turns false. Time left over in elapsed is kept.
-                    if (!loop || stopAtEnd)
-                    {
-                        // 最終コマで止める
-                        frameIndex = frames.Length - 1;
-                        playing = false;
-                        stopAtEnd = false;
-                        break;
-                    }
-                    next = 0;
+                    // Only reached when not looping or after a deferred stop. With 30 frames the
+                    // index stays at 29 and playing turns false. Time left over in elapsed is kept.
+                    // 最終コマで止める
+                    frameIndex = frames.Length - 1;
+                    playing = false;
+                    stopAtEnd = false;
+                    break;
                 }
                 frameIndex = next;
             }
             // The sprite is reassigned on every playing frame, even when the index has not
             // changed.
             ApplyFrame();
+        }
+
+        /// <summary>
+        /// Last frame of the loop section. A negative or too large loopEndFrame means the last
+        /// frame of the array. Only used from Update, after its check for an empty array.
+        /// </summary>
+        private int LoopEndIndex
+        {
+            get
+            {
+                int last = frames.Length - 1;
+                return loopEndFrame < 0 || loopEndFrame > last ? last : loopEndFrame;
+            }
+        }
+
+        /// <summary>
+        /// First frame of the loop section. A start beyond the end falls back to the end, which
+        /// holds that single frame until a deferred stop.
+        /// </summary>
+        private int LoopStartIndex
+        {
+            get
+            {
+                return Mathf.Clamp(loopStartFrame, 0, LoopEndIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index that follows frameIndex. A result of frames.Length or more means that
+        /// the sequence is over and Update has to halt.
+        /// </summary>
+        private int GetNextFrame()
+        {
+            // The index can already be past the section, for example when Play(false) resumes after
+            // a finished outro, so this also wraps from there and not only from the exact end.
+            if (loop && !stopAtEnd && frameIndex >= LoopEndIndex)
+            {
+                return LoopStartIndex;
+            }
+            return frameIndex + 1;
         }
 
         private void ApplyFrame()
